When the Antigravity CLI exits with a non-zero code, the user sees only a generic failure message. Whatever the CLI wrote to standard error is thrown away, even though it usually says why the call failed, such as a login, permission or model problem. The failure message should carry a short, cleaned-up tail of that output when there is one. Users can then act on it without rerunning the CLI by hand.

Right now `Run` starts standard error copying into `Stream.Null` as `diagnosticCopy`, only so the child never blocks on a full pipe. When `process.ExitCode != 0`, it throws a fixed message telling the user to check their login state and model permissions. It has to be that vague because nothing the CLI said survives. The reason the CLI gave up is almost always the last thing it wrote to standard error, and we drop exactly that.

I want to keep the drain-everything guarantee and also remember a bounded tail. So I will replace the `CopyToAsync` call with a small reader in the style of `ReadOutput`. It reads `process.StandardError` in chunks and keeps only the last 2,000 characters. Unlike `ReadOutput`, it must never throw for size. The child may log far more than it prints, and a diagnostic channel must not be able to fail the call. Trimming from the front of the builder after each append keeps memory bounded no matter how much arrives. The task becomes `Task<string>` but keeps the name `diagnosticCopy`. The `Task.WhenAll` after the output read and the one in `finally` both still accept it, so the cancellation and cleanup paths do not change. I also considered buffering all of stderr and cutting it at the end, but that gives up the bound that draining provides.

The text ends up in an exception message the user sees, so the reader turns every control character into a space and trims the result. Multi-line CLI output then becomes one line, and stray escape sequences or carriage returns cannot mangle the message. If nothing is left after trimming, the message is exactly today's text. Otherwise it gets " CLI 输出：" followed by the tail. Only the non-zero exit path uses the tail. Timeouts, cancellations, oversized output and the invalid-reply error in `Exchange` keep their messages, because in those cases either the process was killed or it exited successfully. By the time the exit code is checked, `diagnosticCopy` has already finished in the preceding `WhenAll`, so awaiting it again just returns the string.

For example, a CLI that exits with code 1 after writing "Error: model not permitted\r\n" to standard error today gives "Antigravity CLI 调用失败。请检查本机登录状态和所选模型的权限。". Afterwards it gives the same sentence followed by " CLI 输出：Error: model not permitted". A CLI that exits with code 2 and writes nothing to standard error gives exactly the old message. For a CLI that writes 10,000 characters of progress and then an error line, only the final 2,000 characters appear.

The comment that says standard error is discarded becomes false and has to describe the tail instead. A test should cover four things. A non-zero exit with stderr text produces the suffix. An empty or whitespace-only stderr leaves the message unchanged. Newlines and tabs come out as spaces. Stderr much longer than the limit is cut to its last 2,000 characters and does not raise the "too large" error.

@@ -179,8 +179,9 @@
             catch (System.ComponentModel.Win32Exception) { }
         });
 
-        // Standard error is drained and discarded so the child cannot stall on a full pipe.
-        Task diagnosticCopy = process.StandardError.BaseStream.CopyToAsync(Stream.Null, linked.Token);
+        // Standard error is drained in full so the child cannot stall on a full pipe, but only
+        // its cleaned-up tail is kept, to explain a non-zero exit.
+        Task<string> diagnosticCopy = ReadDiagnostics(process.StandardError, linked.Token);
         Task<string> output = ReadOutput(process.StandardOutput, linked.Token);
 
         try {
@@ -194,7 +195,10 @@
                 // A kill can end the streams and the process without any await throwing, so
                 // cancellation is checked again here.
                 linked.Token.ThrowIfCancellationRequested();
-                if (process.ExitCode != 0) throw new InvalidOperationException("Antigravity CLI 调用失败。请检查本机登录状态和所选模型的权限。");
+                if (process.ExitCode != 0) {
+                    string detail = await diagnosticCopy;
+                    throw new InvalidOperationException("Antigravity CLI 调用失败。请检查本机登录状态和所选模型的权限。" + (detail.Length > 0 ? " CLI 输出：" + detail : ""));
+                }
                 return text;
             } catch (OperationCanceledException) when (!cancellation.IsCancellationRequested) {
                 throw new InvalidOperationException("Antigravity CLI 请求超时。");
@@ -230,6 +234,23 @@
     }
 
     /// <summary>
+    /// Reads standard error to the end but keeps only its last 2,000 characters, where the CLI
+    /// usually states why it failed. It never throws for size. Control characters become spaces
+    /// and the result is trimmed, so it can be appended to a one-line error message.
+    /// </summary>
+    private static async Task<string> ReadDiagnostics(StreamReader reader, CancellationToken cancellation)
+    {
+        const int limit = 2000;
+        StringBuilder tail = new();
+        char[] buffer = new char[4096];
+        while (await reader.ReadAsync(buffer.AsMemory(), cancellation) is > 0 and var count) {
+            tail.Append(buffer, 0, count);
+            if (tail.Length > limit) tail.Remove(0, tail.Length - limit);
+        }
+        return new string(tail.ToString().Select(c => char.IsControl(c) ? ' ' : c).ToArray()).Trim();
+    }
+
+    /// <summary>
     /// Returns null for a non-object, a missing property or a non-string value, so comparisons
     /// against expected strings simply fail.
     /// </summary>
